The enum transformer decides which input types it supports in two separate places, once when transforming a single row and once when building the row delegate. Both hold the same int, short and string checks and the same error text. The rule for turning an enum value into a label is likewise written out three times. Anyone who adds a type or adjusts the label fallback must find every copy, or the two ways of transforming will disagree. Please state each rule once. Results, exception types, messages and the point at which they are thrown must stay the same.

Transform and GetTransformDelegate answer the same question: given a .NET type, which of TransformFromInt, TransformFromShort and TransformFromString applies? Each has its own if/else chain over typeof(int), typeof(short) and typeof(string), and each ends in a NotSupportedException with an identical message. The only real difference is where the type comes from. Transform asks the value itself through ob.GetType(), while GetTransformDelegate reads valueTypes[0].

The three conversion methods repeat something smaller. Each builds an Enum in its own way and then returns enumeratedValue.LocalizedLabel() ?? enumeratedValue.ToString(). The fallback to the enum's own name is explained by a comment only in the int version, so a reader of the short or string version has to work it out again. None of this is wrong today, but nothing keeps the copies in step. If byte were added to one chain only, the same column would work through one entry point and throw through the other.

I want one private method, SelectConversion, that takes a type and returns a Func<object, string>, or throws for an unsupported type. Transform can call it with the runtime type and invoke the result on ob at once. GetTransformDelegate can call it with the declared type, keep the result in a local, and return a lambda that applies it to x[ord]. The label rule goes into a second private method, LabelFor, which takes the Enum and carries the comment about the missing localized label.

A shorter route would be for Transform to call GetTransformDelegate with a one-element type array. I prefer not to, because it would allocate an array and a closure for every value and would work out the ordinal twice. With the selector, Transform pays for one small delegate per non-null value, which it does not do today. That is acceptable to me, since GetTransformDelegate is the path documented as having minimal overhead, and it still selects once and reuses the choice for every row.

I also considered folding the int and short conversions into one, because Enum.ToObject has an overload that accepts a boxed object. That would quietly change behaviour. If a column is declared as short but a row holds a boxed int, the cast (short)queriedValue throws an InvalidCastException, whereas the object overload would accept the value. The casts therefore stay, and only the shared last step moves out.

The timing of the exceptions needs care. In GetTransformDelegate an unsupported type must fail while the delegate is being built, not when the first row arrives, so SelectConversion has to be called outside the returned lambda. In Transform, the check for null and DBNull must stay ahead of the selection, because GetType cannot be called on null and because DBNull would otherwise be rejected as an unsupported type. The ordinal is still read before valueTypes[0], so bad arguments fail in the same order as before.

Take a row whose selected value is the short 2. Today Transform matches typeof(short), calls TransformFromShort, and gets the localized label or, if there is none, the ToString result. Afterwards SelectConversion returns TransformFromShort, which ends in LabelFor with the same Enum value, so the string is the same. For the long 2, Transform today falls through to the NotSupportedException whose message names System.Int64. SelectConversion receives that same type and throws the same exception with the same text. A delegate declared for typeof(long) fails with that message too, again during the GetTransformDelegate call.

Tests should pin down that both entry points agree: for int, short and string inputs, Transform and the built delegate return equal labels, including for a member without a localized label. They should also check that a long is refused by both with the same message, that the refusal comes from GetTransformDelegate itself and not from the delegate, and that DBNull gives an empty string from Transform and from a delegate built for short. The public signatures do not change, so callers should need no adjustment.

@@ -99,24 +99,7 @@
             var ob = queriedValues[ord];
             // Null and DBNull give an empty label rather than an error.
             if (ob == DBNull.Value || ob == null) return string.Empty;
-            Type observedType = ob.GetType();
-            // Types are matched exactly; for example a long or byte column throws even when its
-            // value fits the enum.
-            if (observedType == typeof(int))
-            {
-                return TransformFromInt(ob);
-            }
-            else if (observedType == typeof(short))
-            {
-                return TransformFromShort(ob);
-            }
-            else if (observedType == typeof(string))
-            {
-                return TransformFromString(ob);
-            }
-            else
-                throw new NotSupportedException(
-                    $"Enum Data Transformer does not support converting from values of type '{observedType.FullName}'");
+            return SelectConversion(ob.GetType())(ob);
         }
 
         private string TransformFromInt(object queriedValue)
@@ -126,8 +109,7 @@
             // ToObject accepts values with no matching enum member, which then print as their
             // number.
             var enumeratedValue = (Enum)Enum.ToObject(enumeratedType, val);
-            // When no localized label is found, the enum's own name is used.
-            return enumeratedValue.LocalizedLabel() ?? enumeratedValue.ToString();
+            return LabelFor(enumeratedValue);
         }
 
         private string TransformFromShort(object queriedValue)
@@ -135,7 +117,7 @@
             if (queriedValue == DBNull.Value || queriedValue == null) return string.Empty;
             var val = (short)queriedValue;
             var enumeratedValue = (Enum)Enum.ToObject(enumeratedType, val);
-            return enumeratedValue.LocalizedLabel() ?? enumeratedValue.ToString();
+            return LabelFor(enumeratedValue);
         }
 
         private string TransformFromString(object queriedValue)
@@ -145,6 +127,12 @@
             // Parse is case-sensitive and throws on names that are not members; numeric strings
             // are accepted.
             var enumeratedValue = (Enum)Enum.Parse(enumeratedType, val);
+            return LabelFor(enumeratedValue);
+        }
+
+        private static string LabelFor(Enum enumeratedValue)
+        {
+            // When no localized label is found, the enum's own name is used.
             return enumeratedValue.LocalizedLabel() ?? enumeratedValue.ToString();
         }
 
@@ -159,18 +147,25 @@
             // The delegate picks its conversion once from the declared column type, so each row
             // skips the type check.
             int ord = (ordinals == null) ? 0 : ordinals[0];
-            Type observedType = valueTypes[0];
+            var conversion = SelectConversion(valueTypes[0]);
+            return (x) => conversion(x[ord]);
+        }
+
+        private Func<object, string> SelectConversion(Type observedType)
+        {
+            // Types are matched exactly; for example a long or byte column throws even when its
+            // value fits the enum.
             if (observedType == typeof(int))
             {
-                return (x) => TransformFromInt(x[ord]);
+                return TransformFromInt;
             }
             else if (observedType == typeof(short))
             {
-                return (x) => TransformFromShort(x[ord]);
+                return TransformFromShort;
             }
             else if (observedType == typeof(string))
             {
-                return (x) => TransformFromString(x[ord]);
+                return TransformFromString;
             }
             else
                 throw new NotSupportedException(
